The parent folder of a grid can only be worked out when its path runs through one of a fixed list of data subfolders. A grid stored in any other folder ends in an exception, and callers who know the right folder cannot say so. Let callers name the folder to cut at, in any casing, failing clearly if it is absent. Existing calls must behave as before.

BasePath takes only a grid, so the folder at which the path is cut is decided entirely inside the method. The header comment states the rule: look for one of the known subfolders, keep everything before the first such segment, and throw when none of the keywords is there. That works for the usual layout, but the list is closed. A caller who knows that a grid sits in a folder called Trials has no means of passing that on. Likewise, a path that runs through two known folders can be cut at only one of them, and the caller has no say in which.

I could add more names to the fixed list, but that only moves the limit, and every new keyword tested ahead of an existing one risks changing the answer for paths that resolve today. An overload taking the folder name leaves the one-argument form untouched. The boundary shapefile generator calls BasePath with just the grid, and that call still binds to the same method and gets the same result. I also don't want the named form to fall back to the fixed list when the folder is absent: a caller who asked for Trials and silently got a path cut at Images would write files in the wrong place.

For the search I use IndexOf with an ordinal, case-insensitive comparison on the name wrapped in backslashes, and not a regex like the existing rule. A name supplied by a caller may contain parentheses or dots, which a pattern would misread unless escaped. The surrounding backslashes mean only a whole segment counts, and taking the first occurrence agrees with the existing rule.

Take "C:\Farm\Trials\yield.grd". Today it contains none of the keywords, so it ends in the exception. With "Trials" named, the segment starts at index 7 and the result is "C:\Farm"; naming "trials" gives the same. For "C:\Farm\TrialsOld\yield.grd" with "Trials" named, the closing backslash does not match, so the search returns -1 and the call logs and throws instead of cutting at a lookalike. For "D:\Images\Farm\MapsData\yield.grd", naming "MapsData" gives "D:\Images\Farm".

A blank folder name needs its own check, because it would turn the search into one for two backslashes in a row, which matches the start of a network path and returns an empty string. That is a caller mistake, so ArgumentException fits. An empty FileName throws, as it does in the existing method. The header comment has to describe the named form and its failures too. Tests should pin down the unlisted folder, differing case, the lookalike folder, a path with two known folders, a blank name, an empty FileName, and an unchanged result from the one-argument call.

@@ -3,8 +3,10 @@
  * subfolders (MobileApp, PointData, MapsData, ZoneMaps, Images, ModData, ZoneOutputArchives) and
  * returns that parent path. The folder name is found with a case-insensitive Contains check, then
  * a regex keeps everything before the first "\<Folder>\" segment. For example,
- * "C:\Farm\MapsData\yield.grd" gives "C:\Farm". An empty FileName, or a path with none of the
- * keywords, is logged and thrown as an exception.
+ * "C:\Farm\MapsData\yield.grd" gives "C:\Farm". A caller that knows the subfolder can name it, and
+ * the path is then cut at that folder only, whether or not it is in the fixed set. An empty
+ * FileName is thrown as an exception. So is a path with none of the keywords, or without the named
+ * folder, and that case is logged first.
  */
 using System;
 using System.Reflection;
@@ -68,5 +70,29 @@
                 throw new Exception("Error sE75qd9u4di4inZ8fdar: Grid filename (" + grid.FileName + ") doesn't exist.");
             }
         }
+
+        // Cuts the path at the folder the caller names, for grids kept outside the fixed set above.
+        // Only a whole path segment counts, in any casing, and the first one wins. There is no
+        // fallback to the fixed set.
+        public static string BasePath(this Grid grid, string dataFolder)
+        {
+            if (string.IsNullOrWhiteSpace(dataFolder))
+            {
+                throw new ArgumentException("The data folder name must not be blank.", nameof(dataFolder));
+            }
+            if (grid.FileName == "")
+            {
+                throw new Exception($@"Grid filename is empty, so it can't be cut at folder {dataFolder}.");
+            }
+
+            int segmentStart = grid.FileName.IndexOf($@"\{dataFolder}\", StringComparison.OrdinalIgnoreCase);
+            if (segmentStart < 0)
+            {
+                var errorMessage = $@"Couldn't find folder {dataFolder} in grid path {grid.FileName}.";
+                TimeStamped.WriteLine($@"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}: {errorMessage}");
+                throw new Exception(errorMessage);
+            }
+            return grid.FileName.Substring(0, segmentStart);
+        }
     }
 }
